The only browser-style ClientHello we can send, chrome120-classic, always puts its extensions in the same fixed order. That browser version varies the order from one connection to the next, so our hello matches only its unshuffled form. Let a node ask for `chrome120-shuffled`. It should offer exactly what the classic profile offers, with a fresh random extension order in every hello and the GREASE extensions still first and last. It should count as a browser profile and be reported under its own name. `chrome`, `chrome120-classic` and `native` must keep giving what they give today.

The hello comes in two styles today. The browser one is written out as a single Join call: a GREASE extension, sixteen real extensions in a set sequence, and a second GREASE extension. Only the values vary between calls, because five GREASE numbers are drawn each time. The sequence of types never moves. The header says as much when it calls this the unshuffled order.

That is a faithful layout for a browser with shuffling turned off, but by default a browser of that version permutes its extensions on every connection. Many hellos from one client that all share one order are therefore typical of the classic layout only. A node that wants the default behaviour has no name to ask for it by.

The cause sits in two spots. The predicates know only "chrome" and chrome120-classic as browser names, so Browser answers false for anything else and Name falls through to native. And the layout is an argument list, which has no point at which the pieces exist as separate values that could be rearranged before they are joined.

I add a third name, chrome120-shuffled, and do not change what "chrome" means. Making the short alias shuffle would be tempting, since the default browser does so, but nodes that already say "chrome" get the classic order today and should keep it. An explicit new name means nobody's hello changes unless their configuration does.

Browser has to return true for the new name, and that one answer carries most of the feature. RealityStream uses Browser when it decides how to treat a message of type 25, and it passes the same fingerprint into ServerExtensions. The new style offers certificate compression and ALPS just as the classic one does, so it must be treated as a browser in both. Supports already defers to Browser, so it needs no change of its own.

Name needs its own case. If I only widened Browser, Name would report chrome120-classic for the shuffled style. RealityStream stores Name's result in HandshakeProfile, so the two would be indistinguishable there. Checking for the new name first and leaving the rest of the expression as it stands gives it its own identity and keeps the fallback to native for unknown strings.

Take the input "chrome120-shuffled". Under the present code Supports gives false, Browser gives false and Name gives "native". Afterwards Supports and Browser give true and Name gives "chrome120-shuffled". For "chrome" nothing moves: Browser is true and Name is "chrome120-classic" both before and after. The comparison is exact, so "Chrome120-Shuffled" is still not recognised.

For the layout I move the browser half of Hello into a private helper that returns the suites and the extension block together. They belong together because the same draw of GREASE numbers feeds both: the first goes into the suite list, the others into groups, versions and the two GREASE extensions. Inside, the sixteen real extensions become an array of encoded pieces. That array is shuffled only when asked, then joined between the two GREASE extensions. Writing a second complete list for the new style would be shorter to think about, but the two lists could drift apart, and the whole promise is that they offer the same things.

The GREASE extensions stay outside the array on purpose. The classic layout has an empty one at the front and one holding a single zero byte at the end, and the shuffled hello should keep those as its bookends. Keeping them out of the shuffled array makes that true by construction, with no need for a rule that moves them back afterwards. There is no pre_shared_key among the sixteen, which is the one extension TLS 1.3 insists must come last, so any order of the rest is legal.

In terms of types, the classic hello runs GREASE, 0, 23, 0xff01, 10, 11, 35, 16, 5, 13, 18, 51, 45, 43, 27, 17513, 0xfe0d, GREASE. A shuffled one might run GREASE, 43, 0xfe0d, 0, 27, 51 and so on, with the same sixteen types each appearing once and GREASE again at the end. Shuffling whole encoded extensions, type and length included, means no length has to be recomputed and the contents cannot get mixed up.

For the permutation I use RandomNumberGenerator.Shuffle from the standard library. The GREASE draw sorts by random keys, and I could copy that idiom, but an in-place shuffle is unbiased, says what it means and needs no key collisions reasoned about. It comes with .NET 8, which the collection expressions used throughout suggest is the target, though that is worth confirming against the project settings. The GREASE draw itself stays as it is, because five distinct values are all it has to provide.

The rest of the message is unaffected. The body still starts with the version, the 32 random bytes and the length-prefixed 32-byte session id, and the extensions come last, so the session id stays at offset 39 whatever order they are in. That matters because the caller fills it in there. The caller probably works on the returned bytes and never looks for a particular extension position, but that is worth a quick check in RealityStream. The rule that a browser profile refuses onlySuite should also hold for the new name, since it is a browser profile too.

Two visible consequences follow elsewhere. ProtocolCapabilities shows a requested fingerprint as given when Supports accepts it and as "[redacted]" otherwise, so the new name will now appear in clear there. VlessTransport refuses any fingerprint whose profile is not native unless the node uses REALITY, and the new profile falls under that same restriction without further work. The comments that speak of two styles, and the one listing which names map to which profile, would become false, so they change with the code.

Tests should pin the order, not just that a hello comes out. For the classic name, the type sequence must equal the list above on every call. For the new name, the set of types must be the same, GREASE must sit at both ends, and across a batch of hellos at least two orders must appear; with sixteen items a chance repeat over a few dozen draws is negligible. Comparing contents per type between the two styles is useful as well, as long as it skips GREASE values and the GREASE encrypted_client_hello, whose bytes probably differ on each call. A last check should hold Name and Browser to the values given earlier for "chrome", chrome120-classic, native and the new name.

@@ -1,10 +1,13 @@
 /*
- * Builds the TLS 1.3 ClientHello that RealityStream sends, in one of two styles. "native" offers
+ * Builds the TLS 1.3 ClientHello that RealityStream sends, in one of three styles. "native" offers
  * only what this client implements: the three TLS 1.3 suites (or the one suite asked for), X25519,
  * Ed25519 and ALPN h2/http/1.1. "chrome120-classic" lays out the hello as that browser version
  * does, in its unshuffled extension order: GREASE values, the TLS 1.2 suites and extensions it
  * also offers, brotli certificate compression, ALPS for h2 and a GREASE encrypted_client_hello.
- * Either way the hello carries a 32-byte session id at offset 39 for the caller to fill. The
+ * "chrome120-shuffled" offers exactly what chrome120-classic does, but puts the extensions
+ * between the two GREASE ones in a new random order for every hello, as that browser version
+ * does by default.
+ * In every style the hello carries a 32-byte session id at offset 39 for the caller to fill. The
  * profile also checks the server's EncryptedExtensions against what was offered and supplies the
  * client's own EncryptedExtensions when ALPS was agreed.
  */
@@ -17,13 +20,14 @@
 
 public static class ClientHelloProfile
 {
-    private const string Native = "native", Chrome = "chrome120-classic";
+    private const string Native = "native", Chrome = "chrome120-classic", Shuffled = "chrome120-shuffled";
     private const int Alps = 17513, Ech = 0xfe0d;
 
     /// <summary>
     /// The fingerprint a node asks for, from "fp" or "fingerprint" (both present must agree),
     /// named as the profile that serves it: absent or "native" give native, "chrome" and
-    /// chrome120-classic give chrome120-classic.
+    /// chrome120-classic give chrome120-classic, chrome120-shuffled gives chrome120-shuffled.
+    /// The shuffled order is never chosen unless the node asks for it by that full name.
     /// </summary>
     public static string Request(Node node)
     {
@@ -36,12 +40,20 @@
     }
 
     public static bool Supports(string fp) => fp is "" or Native || Browser(fp);
-    public static bool Browser(string fp) => fp is "chrome" or Chrome;
-    public static string Name(string fp) => Browser(fp) ? Chrome : Native;
+
+    /// <summary>
+    /// Whether fp asks for one of the two browser profiles. They offer the same things, so
+    /// whatever a server may answer to one it may answer to the other.
+    /// </summary>
+    public static bool Browser(string fp) => fp is "chrome" or Chrome or Shuffled;
+
+    /// <summary>The profile that serves fp; "chrome" alone means the classic order.</summary>
+    public static string Name(string fp) => fp == Shuffled ? Shuffled : Browser(fp) ? Chrome : Native;
 
     /// <summary>
     /// Returns the whole handshake message (type 1 and 3-byte length included). A browser profile
-    /// keeps its own suite list, so onlySuite is refused with it.
+    /// keeps its own suite list, so onlySuite is refused with it. With chrome120-shuffled each
+    /// call draws a new extension order.
     /// </summary>
     public static byte[] Hello(string sni, byte[] random, byte[] x25519Public, string fp, int? onlySuite)
     {
@@ -65,29 +77,7 @@
         }
         else
         {
-            // Five distinct GREASE values (0x?A?A) for suites, groups, versions and the two
-            // GREASE extensions.
-            var grease = Enumerable.Range(0, 16).OrderBy(_ => RandomNumberGenerator.GetInt32(int.MaxValue)).Take(5).Select(i => i << 12 | 0x0A00 | i << 4 | 0x0A).ToArray();
-            suites = U16s(grease[0], 0x1301, 0x1302, 0x1303, 0xc02b, 0xc02f, 0xc02c, 0xc030, 0xcca9, 0xcca8, 0xc013, 0xc014, 0x009c, 0x009d, 0x002f, 0x0035);
-            extensions = Join(
-                Ext(grease[3], []),
-                Ext(0, serverName),
-                Ext(23, []),
-                Ext(0xff01, [0]),
-                Ext(10, Vector(U16s(grease[1], 29, 23, 24), 2)),
-                Ext(11, Vector([0], 1)),
-                Ext(35, []),
-                Ext(16, alpn),
-                Ext(5, [1, 0, 0, 0, 0]),
-                Ext(13, Vector(U16s(0x0403, 0x0804, 0x0401, 0x0503, 0x0805, 0x0501, 0x0806, 0x0601), 2)),
-                Ext(18, []),
-                Ext(51, Vector(Join(U16s(grease[1]), Vector([0], 2), U16s(29), Vector(x25519Public, 2)), 2)),
-                Ext(45, Vector([1], 1)),
-                Ext(43, Vector(U16s(grease[2], 0x0304, 0x0303), 1)),
-                Ext(27, Vector(U16s(2), 1)),
-                Ext(Alps, Vector(Vector("h2"u8.ToArray(), 1), 2)),
-                Ext(Ech, GreaseEch()),
-                Ext(grease[4], [0]));
+            (suites, extensions) = BrowserOffer(serverName, alpn, x25519Public, fp == Shuffled);
         }
         var body = Join(U16s(0x0303), random, Vector(new byte[32], 1), Vector(suites, 2), Vector([0], 1), Vector(extensions, 2));
         return new Message(1, body).Encode();
@@ -142,6 +132,41 @@
         return new Message(8, Vector(Ext(Alps, frame), 2)).Encode();
     }
 
+    /// <summary>
+    /// The suite list and extension block of a browser profile, before their outer lengths. Both
+    /// browser profiles carry the same extensions; they differ only in whether those between the
+    /// two GREASE extensions keep the order written here or are shuffled for this hello. The
+    /// GREASE extensions are first and last in either case.
+    /// </summary>
+    private static (byte[] Suites, byte[] Extensions) BrowserOffer(byte[] serverName, byte[] alpn, byte[] x25519Public, bool shuffled)
+    {
+        // Five distinct GREASE values (0x?A?A) for suites, groups, versions and the two
+        // GREASE extensions.
+        var grease = Enumerable.Range(0, 16).OrderBy(_ => RandomNumberGenerator.GetInt32(int.MaxValue)).Take(5).Select(i => i << 12 | 0x0A00 | i << 4 | 0x0A).ToArray();
+        var suites = U16s(grease[0], 0x1301, 0x1302, 0x1303, 0xc02b, 0xc02f, 0xc02c, 0xc030, 0xcca9, 0xcca8, 0xc013, 0xc014, 0x009c, 0x009d, 0x002f, 0x0035);
+        byte[][] inner =
+        [
+            Ext(0, serverName),
+            Ext(23, []),
+            Ext(0xff01, [0]),
+            Ext(10, Vector(U16s(grease[1], 29, 23, 24), 2)),
+            Ext(11, Vector([0], 1)),
+            Ext(35, []),
+            Ext(16, alpn),
+            Ext(5, [1, 0, 0, 0, 0]),
+            Ext(13, Vector(U16s(0x0403, 0x0804, 0x0401, 0x0503, 0x0805, 0x0501, 0x0806, 0x0601), 2)),
+            Ext(18, []),
+            Ext(51, Vector(Join(U16s(grease[1]), Vector([0], 2), U16s(29), Vector(x25519Public, 2)), 2)),
+            Ext(45, Vector([1], 1)),
+            Ext(43, Vector(U16s(grease[2], 0x0304, 0x0303), 1)),
+            Ext(27, Vector(U16s(2), 1)),
+            Ext(Alps, Vector(Vector("h2"u8.ToArray(), 1), 2)),
+            Ext(Ech, GreaseEch()),
+        ];
+        if (shuffled) RandomNumberGenerator.Shuffle(inner.AsSpan());
+        return (suites, Join(Ext(grease[3], []), Join(inner), Ext(grease[4], [0])));
+    }
+
     private static byte[] Ext(int type, byte[] data) => Join(U16s(type), Vector(data, 2));
     private static byte[] U16s(params int[] values) => [.. values.SelectMany(v => new[] { (byte)(v >> 8), (byte)v })];
 
